Every time the setup wizard runs, the four .NET and MDAC runtime installers in the Microsoft folder come back unticked, with only their bare file names. The choices made on the file page are never remembered. Someone who ships a package with the runtimes has to tick them again on every build, and again after pressing Back on that page. The wizard should remember which runtime installers were included, and where each was found, the same way it already remembers the optional-file switches. A remembered installer should only come back ticked if its file can still be found.

Today addMSFiles builds the Microsoft-category folder from four hard-coded blocks. Each block creates a DistFile, gives it a bare name such as dotnetfx.exe, sets Include to false and Optional to true, and points Folder back at the new folder. Nothing is read from the registry there, and nothing writes the Include flags or file names anywhere. Whatever the user does to those entries on page 3 is lost once CreateSetup returns. The optional-file switches work differently: SaveOptionalFileSettings writes them as booleans and the constructor reads them back. So the gap is specific to the runtime installers.

The loss also happens inside a single run. When page 3 ends with a result that is neither OK nor Cancel, CreateSetup jumps to again3. That builds a fresh clsDistribution, takes a new Root and calls addMSFiles again, so the ticks from a moment ago are gone when the page reappears. Any fix should cover both the next run and this Back path.

I want one list of the runtime file names rather than four copy-pasted blocks. That list becomes a private static readonly string array. addMSFiles loops over it, and the same names key the registry values. Each installer gets two values under the existing SetupWizard key. One is a boolean named with the prefix MsInclude_ plus the file name. The other is a string named with MsPath_ plus the file name, holding the Filename last seen. Registry value names accept dots, and keying by the fixed default name keeps the values stable even when the stored Filename is a full path somewhere else.

When addMSFiles loads, the Filename starts as the bare name, as now. If a stored path exists, is non-empty and File.Exists says it is there, that path is used instead. Include then starts false and is set only when the stored boolean is true and the resulting Filename exists. That second condition matters. CollectFiles stops the whole walk with "File not found: " plus the name when an included file is missing. Restoring a tick for an installer that has since been moved or deleted would turn a remembered preference into a failed package. Dropping the tick in that case leaves the user where they are today: the entry is unticked and can be ticked again.

Saving happens in a new public SaveMsFileSettings. It sits next to SaveOptionalFileSettings and follows the same style. It does nothing when Root is null, matching SetOptionalFiles, and nothing when Root has no Microsoft folder. Otherwise it writes both values for each file, pairing files by index with the name list. The index pairing holds because addMSFiles creates the files in that order and assigns the array directly to ff.files. The loop also stops at the shorter of the two lengths, so a folder with fewer files cannot index past the list.

Finding the Microsoft folder is already done inline in CollectMsFiles. It is a loop over Root.subFolders that takes the first folder whose Category is Microsoft. I am moving that loop into a private GetMsFolder so CollectMsFiles and SaveMsFileSettings share it. GetMsFolder dereferences Root just as the old loop did, so CollectMsFiles still throws on a null Root as before. It still copies only the first Microsoft folder, with bAbsolute true, into WorkFolder plus the folder's Name, and it still returns an empty string when there is no such folder. The null-Root guard lives in SaveMsFileSettings only.

The save call goes into CreateSetup right after the Cancel check for page 3 and before the check that sends non-OK results back to again3. OK therefore saves and moves on. Back saves and then rebuilds, so the rebuilt page picks the ticks up through addMSFiles. Cancel returns without saving, which fits a cancelled wizard. The third-party path returns before Root is taken and before page 3, so it never saves. I considered saving from SaveInterface instead, but that runs from some interface page and would miss the Back path.

I considered letting page 3 itself save, since it already calls SaveOptionalFileSettings. That would touch the dialog, and CreateSetup is the one place that knows when page 3 has been accepted or stepped back from. Another option was to skip remembering the path and store only the Include flag. But page 3 probably lets the user point an entry at the real installer, since it works with Path.GetFileName of the entry's Filename. If the path were not kept, a restored tick with a bare name would only work when the installer sits in the current directory.

An example with an empty registry, which is the first run for everyone. HasValue is false for every MsInclude_ and MsPath_ value. So each of the four files gets its bare name, Include false, Optional true and Folder set to the new folder. That is exactly what the four blocks give now, so first-run behaviour and CollectFiles skipping the folder are unchanged.

A second example. Suppose the user ticks dotnetfx.exe, and its Filename ends up as C:\rt\dotnetfx.exe, and presses OK on page 3. SaveMsFileSettings writes MsInclude_dotnetfx.exe as true and MsPath_dotnetfx.exe as that path. It also writes false and the bare names for the other three. On the next run, as long as C:\rt\dotnetfx.exe exists, addMSFiles sets that Filename with Include true, and CollectMsFiles copies it without further clicks. If the file has been deleted, Filename falls back to dotnetfx.exe. Include becomes true only if that bare name resolves against the current directory, which it usually will not, so the entry comes back unticked.

Comments have to follow. The Root field doc lists what tolerates a null Root, and SaveMsFileSettings joins SetOptionalFiles there. The comment in addMSFiles says the four installers are all optional and not included. It becomes a description of the defaults and of when a remembered choice is restored, and it keeps the note that CollectFiles skips the folder while nothing is included. The Include doc on DistFile says addMSFiles turns the flag off, which is no longer the whole story.

No existing registry value changes meaning. Type, Folder, the shortcut names, the interface fields, GUID, InternetFile and Delta are read and written as before. The new values only add to the key, and nothing in autorun.inf or the cab layout changes. The existing callers in the program do not touch the runtime installers except through page 3 and CollectMsFiles, so nothing there needs to move.

A test should check several things. With no stored values, addMSFiles must give the same four entries as today. Saving after ticking one entry and then building a fresh Root must bring that entry back ticked with the stored path. A stored tick whose file no longer exists must come back unticked with the bare name. Saving with a null Root must be a no-op. CollectMsFiles must still return an empty string for a Root without a Microsoft folder.

@@ -29,8 +29,8 @@
         public string[] PerformerFiles = null;
         /// <summary>
         /// Null until CreateSetup copies it from clsDistribution. CollectFiles, CollectMsFiles,
-        /// writeComReg and addMSFiles expect it to be set, while SetOptionalFiles does nothing when
-        /// it is null.
+        /// writeComReg and addMSFiles expect it to be set, while SetOptionalFiles and
+        /// SaveMsFileSettings do nothing when it is null.
         /// </summary>
         public DistFolder Root = null;
 
@@ -67,6 +67,19 @@
         const string ITEM_GUID = "GUID";
         const string ITEM_InternetFile = "InternetFile";
         const string ITEM_DeltaFile = "Delta";
+        const string ITEM_MsInclude = "MsInclude_";
+        const string ITEM_MsPath = "MsPath_";
+        /// <summary>
+        /// Runtime installers offered in the Microsoft folder, in the order addMSFiles creates
+        /// them. Each name also keys the registry values that remember whether it was included and
+        /// which file it pointed to.
+        /// </summary>
+        private static readonly string[] MsFileNames = new string[] {
+            "dotnetfx.exe",
+            "NDP1.1sp1-KB867460-X86.exe",
+            "WindowsServer2003-KB867460-x86-ENU.EXE",
+            "mdac_typ.exe"
+        };
         public SetupWizard()
         {
             int n = reg.GetRegValueInt(ITEM_TYPE);
@@ -185,6 +198,28 @@
             // Written as booleans so the constructor can rebuild the flags.
             reg.SetRegValue(ITEM_InternetFile, ((OptionalFiles & enumOptionalFile.Internet) != 0));
             reg.SetRegValue(ITEM_DeltaFile, ((OptionalFiles & enumOptionalFile.Delta) != 0));
+        }
+        /// <summary>
+        /// Remembers, for each runtime installer in the Microsoft folder, whether it is included and
+        /// the file it points to, so addMSFiles can restore the same choices later. Does nothing
+        /// while Root is null or has no Microsoft folder.
+        /// </summary>
+        public void SaveMsFileSettings()
+        {
+            if (Root != null)
+            {
+                DistFolder ms = GetMsFolder();
+                if (ms != null && ms.files != null)
+                {
+                    // Files are paired with names by position, matching the order addMSFiles
+                    // creates them in.
+                    for (int i = 0; i < ms.files.Length && i < MsFileNames.Length; i++)
+                    {
+                        reg.SetRegValue(ITEM_MsInclude + MsFileNames[i], ms.files[i].Include);
+                        reg.SetRegValue(ITEM_MsPath + MsFileNames[i], ms.files[i].Filename);
+                    }
+                }
+            }
         }
         protected bool CollectFiles(DistFolder folder, string targetFolder, bool bAbsolute, ref string msg)
         {
@@ -290,18 +325,30 @@
             string msg = "";
             // Only the first Microsoft-category subfolder directly under Root is copied. An empty
             // string comes back when there is none.
+            DistFolder ms = GetMsFolder();
+            if (ms != null)
+            {
+                CollectFiles(ms, Path.Combine(WorkFolder, ms.Name), true, ref msg);
+            }
+            return msg;
+        }
+        /// <summary>
+        /// The first Microsoft-category subfolder directly under Root, or null when there is none.
+        /// Root must be set.
+        /// </summary>
+        private DistFolder GetMsFolder()
+        {
             if (Root.subFolders != null)
             {
                 for (int i = 0; i < Root.subFolders.Length; i++)
                 {
                     if (Root.subFolders[i].Category == enumFolderCategory.Microsoft)
                     {
-                        CollectFiles(Root.subFolders[i], Path.Combine(WorkFolder, Root.subFolders[i].Name), true, ref msg);
-                        break;
-                    }
-                }
-            }
-            return msg;
+                        return Root.subFolders[i];
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -417,6 +464,9 @@
                 {
                     return;
                 }
+                // Runtime installer choices from page 3 are remembered before going on or back, so
+                // the page rebuilt after Back and the next run both start from them.
+                SaveMsFileSettings();
                 if (ret != DialogResult.OK)
                 {
                     goto again3;
@@ -590,36 +640,37 @@
         }
         protected void addMSFiles()
         {
-            // Adds a Microsoft-category folder to Root holding four runtime installers, all
-            // optional and not included. CollectFiles skips that folder until a page sets Include
-            // on one of them.
+            // Adds a Microsoft-category folder to Root holding the runtime installers, all
+            // optional. Without remembered settings each has its bare name and is not included.
+            // CollectFiles skips that folder while none of them is included.
             DistFolder ff = Root.AddFolder(enumFolderCategory.Microsoft);
-            DistFile[] fs = new DistFile[4];
-            fs[0] = new DistFile();
-            fs[0].Filename = "dotnetfx.exe";
-            fs[0].Include = false;
-            fs[0].Optional = true;
-            // Each file points back to the new folder.
-            fs[0].Folder = ff;
-
-            fs[1] = new DistFile();
-            fs[1].Filename = "NDP1.1sp1-KB867460-X86.exe";
-            fs[1].Include = false;
-            fs[1].Optional = true;
-            fs[1].Folder = ff;
-
-            fs[2] = new DistFile();
-            fs[2].Filename = "WindowsServer2003-KB867460-x86-ENU.EXE";
-            fs[2].Include = false;
-            fs[2].Optional = true;
-            fs[2].Folder = ff;
-
-            fs[3] = new DistFile();
-            fs[3].Filename = "mdac_typ.exe";
-            fs[3].Include = false;
-            fs[3].Optional = true;
-            fs[3].Folder = ff;
-
+            DistFile[] fs = new DistFile[MsFileNames.Length];
+            for (int i = 0; i < MsFileNames.Length; i++)
+            {
+                fs[i] = new DistFile();
+                fs[i].Filename = MsFileNames[i];
+                // A remembered location is used only while the file is still there.
+                string sPathItem = ITEM_MsPath + MsFileNames[i];
+                if (reg.HasValue(sPathItem))
+                {
+                    string sPath = reg.GetRegValueString(sPathItem);
+                    if (sPath.Length > 0 && File.Exists(sPath))
+                    {
+                        fs[i].Filename = sPath;
+                    }
+                }
+                // A remembered inclusion is restored only when the file can be found, so it
+                // cannot make CollectMsFiles fail on a missing installer.
+                fs[i].Include = false;
+                string sIncludeItem = ITEM_MsInclude + MsFileNames[i];
+                if (reg.HasValue(sIncludeItem))
+                {
+                    fs[i].Include = reg.GetRegValueBool(sIncludeItem) && File.Exists(fs[i].Filename);
+                }
+                fs[i].Optional = true;
+                // Each file points back to the new folder.
+                fs[i].Folder = ff;
+            }
             ff.files = fs;
         }
     }
@@ -629,7 +680,8 @@
         public string Filename = "";
         public bool Optional = false;
         /// <summary>
-        /// Included by default. The runtime installers from addMSFiles turn this off.
+        /// Included by default. The runtime installers from addMSFiles start with this off unless
+        /// an earlier run remembered them as included and their files still exist.
         /// </summary>
         public bool Include = true;
         public bool ComReg = false;
